The example level is meant to show the player running, jumping, double jumping and landing while an enemy patrols, but the run only prints a snapshot every 30 frames and never says whether any of that worked. A takeoff, the peak of a jump or an enemy turning around between two snapshots is simply lost. If the player never leaves the ground or sinks through the floor, the program still finishes normally. The run should observe every frame, report what happened at the end, and fail with a non-zero exit code when the basic movement is clearly broken. That way the demo can also serve as a smoke test.

Today Main builds the level, starts both FSMs and steps 360 frames at 1/60 s. It feeds the Horizontal axis and the Jump button from frame conditions. After updating the FSMs and the camera, the only output is one line whenever frame % 30 == 0. That line shows the player's position, isGrounded.Value, the gun's z angle, the enemy's position and state name, and the camera position. Nothing else about the run is kept. The process exits normally whatever those lines show.

That sampling is too coarse for what the scenario exercises. Jump is held for frames 90 to 95 and again for 120 to 125, and the double jump is switched on through control.doubleJump. Whether the second press lifted the player again can only be guessed from two positions half a second apart. The same holds for the jump's highest point and for the exact frame on which the enemy switches between "Patrol Right" and "Patrol Left". Suppose the enemy turns on frame 100. The frame 120 line just shows a different state name, with no position for the turn. Suppose the player peaks on frame 108. No line shows that height at all.

So the loop should track state on every frame, not only on the printing frames. The tracking covers transitions of isGrounded (landings and takeoffs), the highest and lowest y of the player, and changes of enemyFsm.ActiveStateName. I keep the existing 30-frame lines exactly as they are, because they still describe the run's shape well. I add per-frame bookkeeping beside them, an immediate line for each enemy turn, and a summary after the loop.

A takeoff is a frame where isGrounded.Value is false after being true the frame before. A landing is the reverse. The player starts at y 1.5 above a floor whose top is at 0, so it falls before anything else happens. wasGrounded therefore starts from the value isGrounded holds after Start, and the first touchdown counts as a landing, not as a takeoff. That is honest, because the player really does land then.

Detecting the air jump is the subtle part. The first thing the code suggests is to look for rising after falling while airborne. But the second press at frame 120 may come while the player is still rising from the first jump, so the direction never flips and the jump would go uncounted. Instead I compare the per-frame vertical movement with the previous frame's. Under gravity alone, deltaY can only shrink from frame to frame while airborne. A jump in the air makes it grow suddenly. For example, deltaY going from -0.05 to 0.15 passes the test 0.15 > -0.05 + 0.01, but a plain arc going from 0.10 to 0.095 does not. I keep the margin in a named constant so that small numeric noise from the controller does not count.

The check runs only when the player was airborne on both the previous and the current frame, which is the else branch of the grounded-change test. That keeps the ground jump itself out of the count. It also keeps out the landing frame, where the controller probably cuts the fall short and deltaY jumps up. The landing exclusion holds only if PlayerControl sets isGrounded in the same frame it moves the player. That is probably so, but it still has to be checked against the action.

For enemy turns I remember the last ActiveStateName and print a line with the frame, the enemy's position and the new state whenever it differs. This gives the turn's exact place, which the half-second lines cannot. I do not require a turn, because whether the enemy reaches the wall or an edge within six seconds depends on its speed and on how its ray meets the wall. That lives in EnemyPatrolAI, not here. The summary reports the number of turns as a plain count.

The summary line gives takeoffs, air jumps, landings, the highest and lowest y, and the number of enemy turns. After it come checks that only flag outcomes that are wrong under any sensible tuning. The first is that the player never left the ground although Jump was pressed twice. The second is that the player's centre went below the floor's top. The third is that the player is still airborne at frame 360, four seconds after the last jump input. Each failing check prints its own reason. Then a final PASS or FAIL line is printed, and Environment.ExitCode is set to 1. Setting Environment.ExitCode, rather than changing Main's signature or throwing, leaves the entry point as it is. It also keeps every line printed before the failure.

I do not fail the run when no air jump is counted. The detection rests on the deltaY heuristic above and on the controller's timing, and a false failure would make the smoke test worthless. The count is reported so a reader can judge it.

The floor check needs the floor's top as a number, and today that number lives only in a comment and in the Floor box's centre of -0.5. I introduce a constant for the floor top next to GroundLayer. I build the Floor's position from it as FloorTop - 0.5f, so the level and the check cannot drift apart. The value stays 0 and the box stays where it is. The file's header comment also gets a sentence about the summary and the exit code, since it currently describes only the stepping.

For the existing output, every line printed today still appears in the same order and format. New lines only appear between them for enemy turns, and the summary follows after frame 360. A test of this should pin down a few things. A normal run should exit with code 0 and report at least one takeoff and one landing beyond the initial drop. Lowering the Floor under the player, or removing the Jump input, should produce the matching FAIL line and exit code 1. Each enemy turn line should carry a frame number that agrees with the state names in the surrounding half-second lines.

@@ -1,6 +1,8 @@
 // The project's start. It does the part of Unity and PlayMaker: it builds a small level, sets each
 // action's fields as a user would in PlayMaker's editor, then steps six seconds at 60 frames a second,
 // feeding Time and Input, updating the FSMs and sending Start and FixedUpdate, as the engine does.
+// Every frame is watched; at the end a summary is printed and the exit code is 1 if the player never
+// jumped, sank through the floor or is still in the air.
 using System;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -9,11 +11,14 @@
 public static class Program
 {
 	private const int GroundLayer = 8;
+	private const float FloorTop = 0f;
+	// How much the per-frame rise must grow while airborne to count as a jump in the air.
+	private const float AirJumpThreshold = 0.01f;
 
 	public static void Main()
 	{
 		// A floor from x -6 (a ledge) to 10, its top at y 0, and a wall on its right end.
-		MakeBox("Floor", new Vector3(2f, -0.5f, 0f), new Vector2(16f, 1f)).layer = GroundLayer;
+		MakeBox("Floor", new Vector3(2f, FloorTop - 0.5f, 0f), new Vector2(16f, 1f)).layer = GroundLayer;
 		MakeBox("Wall", new Vector3(9.5f, 1.5f, 0f), new Vector2(1f, 3f)).layer = GroundLayer;
 
 		GameObject player = MakeBox("Player", new Vector3(-4f, 1.5f, 0f), new Vector2(1f, 1f));
@@ -61,6 +66,18 @@
 		playerFsm.Start("Play");
 		enemyFsm.Start("Patrol Right");
 
+		// Sampled every frame, as the lines printed every half second miss what happens between them.
+		int takeoffs = 0;
+		int airJumps = 0;
+		int landings = 0;
+		int directionSwitches = 0;
+		float highestY = player.transform.position.y;
+		float lowestY = player.transform.position.y;
+		float previousY = player.transform.position.y;
+		float previousDeltaY = 0f;
+		bool wasGrounded = isGrounded.Value;
+		string previousState = enemyFsm.ActiveStateName;
+
 		// The mouse rests up and to the right of the screen's centre.
 		Input.mousePosition = new Vector3(600f, 400f, 0f);
 		Time.deltaTime = 1f / 60f;
@@ -73,6 +90,34 @@
 			playerFsm.Update();
 			enemyFsm.Update();
 			mainCamera.SendMessage("FixedUpdate");
+			float y = player.transform.position.y;
+			float deltaY = y - previousY;
+			if (isGrounded.Value != wasGrounded)
+			{
+				if (isGrounded.Value)
+				{
+					landings++;
+				}
+				else
+				{
+					takeoffs++;
+				}
+			}
+			else if (!isGrounded.Value && deltaY > previousDeltaY + AirJumpThreshold)
+			{
+				airJumps++;
+			}
+			highestY = Math.Max(highestY, y);
+			lowestY = Math.Min(lowestY, y);
+			if (enemyFsm.ActiveStateName != previousState)
+			{
+				directionSwitches++;
+				Console.WriteLine("frame {0,3}  enemy turns at {1} into {2}", frame, enemy.transform.position, enemyFsm.ActiveStateName);
+				previousState = enemyFsm.ActiveStateName;
+			}
+			wasGrounded = isGrounded.Value;
+			previousY = y;
+			previousDeltaY = deltaY;
 			if (frame % 30 == 0)
 			{
 				Console.WriteLine("frame {0,3}  player {1} grounded {2,-5}  gun z {3,6:F1}  enemy {4} {5,-12}  camera {6}",
@@ -80,6 +125,27 @@
 					enemy.transform.position, enemyFsm.ActiveStateName, mainCamera.transform.position);
 			}
 		}
+
+		Console.WriteLine("takeoffs {0}  air jumps {1}  landings {2}  highest y {3:F2}  lowest y {4:F2}  enemy turns {5}",
+			takeoffs, airJumps, landings, highestY, lowestY, directionSwitches);
+		bool passed = true;
+		if (takeoffs == 0)
+		{
+			Console.WriteLine("FAIL: the player never left the ground although Jump was pressed");
+			passed = false;
+		}
+		if (lowestY < FloorTop)
+		{
+			Console.WriteLine("FAIL: the player sank below the floor's top, to y {0:F2}", lowestY);
+			passed = false;
+		}
+		if (!isGrounded.Value)
+		{
+			Console.WriteLine("FAIL: the player is still in the air at the end of the run");
+			passed = false;
+		}
+		Console.WriteLine(passed ? "PASS" : "FAIL");
+		Environment.ExitCode = passed ? 0 : 1;
 	}
 
 	private static GameObject MakeBox(string name, Vector3 position, Vector2 size)
